A MAX call with two or more arguments, such as MAX(A, B), asks for the larger value within one row. We still write it as MAX for every target. Oracle, PostgreSQL, MySQL and TimesTen accept only a single argument there, so the converted statement is rejected.

For those four targets, a call with several arguments should come out under the name GREATEST, with its arguments in the same order. A call with one argument must stay the MAX aggregate. The other targets, including DB2, which has the row-wise MAX itself, should keep today's output.

MAX has two meanings in SQL. With one argument it is the aggregate that runs over the rows of a group. With two or more it is, in dialects that allow it, a scalar that picks the largest of the listed values within a single row. The dialect behind toDB2 has both forms under the one name, so a source statement can legitimately contain MAX(A, B).

The present code does not tell the two apart. toOracle, toPostgreSQL, toMySQL and toTimesTen all begin by calling functionName.setColumnName("MAX") without looking at functionArguments, and the comment in toOracle says outright that the name is MAX for every dialect. The file header says the arguments are copied in their original order, so a call that arrives with two arguments leaves with two arguments and the aggregate's name. In these four targets MAX takes exactly one argument, so the statement fails when it is run there.

All four targets do have a function for the row-wise meaning, and in each it is called GREATEST and takes a plain argument list. That makes this a naming fault and nothing more: the arguments need neither reordering nor wrapping, and the column conversion that follows can stay as it is. The number of arguments is enough to decide, because the aggregate never takes more than one and the scalar never takes fewer than two.

Take a call holding the columns A and B and send it through toOracle. Today the name becomes MAX and, if the columns convert to themselves, the result reads MAX(A, B), which the target refuses. With the count checked first, functionArguments.Count is 2, the name becomes GREATEST, and the result reads GREATEST(A, B). A call holding only A has a count of 1, which is not greater than 1, so it gives MAX(A) both before and after.

The single-argument case is the one I must not disturb. Using GREATEST there would turn an aggregate into a scalar and change what the query means, so the condition has to be strictly more than one. An empty list also falls to MAX, which is what it gets today. The only calls whose name changes are those with several arguments, and for these four targets they are the ones that cannot run now.

I want the decision in one private method that the four overrides call, not the same if and else repeated in each. The rule is a fact about MAX, not about any single dialect, and one copy cannot drift from the others. It reads only the argument count, never the previous name, so converting the same object twice, or for one target after another, picks the name afresh each time. The count does not change on the way, since each argument is copied across once.

I considered a CASE expression, which would work on every target, including those with no GREATEST. It would repeat each argument in the output, grow quickly beyond two arguments, and need expression objects built in place of a function call. That is a lot of machinery where a direct equivalent exists. For the remaining targets I leave the name as MAX: toDB2 is already right, and for toMSSQLServer, toSybase, toInformix and toANSISQL the availability of GREATEST depends on the product version or is recent in the standard, so switching them would be a guess.

There is one difference in meaning to record. The scalar MAX gives null when any argument is null, and most of these targets do the same with GREATEST, but PostgreSQL skips nulls and gives null only when all arguments are null. For A = 5 and B = null, the source yields null while PostgreSQL yields 5. That still beats a statement that does not run, and I do not want to hide it, so toPostgreSQL gets a comment saying so.

Two things outside this class need checking. If a qualifier such as DISTINCT were stored as an entry of functionArguments, it would inflate the count; it is probably held separately, but that should be confirmed. SwisSQLUtils also contains the string "max", and any code that recognises functions by name after conversion will now meet GREATEST for these calls. Treating that name as non-aggregate would be correct, since the call is not one. The comments that claim a single name for every dialect, in the header and in toOracle, become false and have to change along with the behaviour.

A test should pin the name for one, two and three arguments on each of the four targets: MAX for one, GREATEST for two and three, with the argument order kept. It should also check that toDB2 on a two-argument call still gives MAX, and that running toOracle and then toDB2 on the same object ends with MAX, so that the earlier choice does not stick. A mixed list such as a column and the literal 3 is worth including, because the count must cover every argument and not just the columns.

@@ -1,6 +1,10 @@
 /*
- * Prepares a MAX aggregate call for output in a chosen SQL dialect. Each override names the
- * function MAX and copies the arguments into a new list in their original order. A SelectColumn
+ * Prepares a MAX call for output in a chosen SQL dialect. With one argument the call is the
+ * aggregate, and every override names it MAX. With two or more arguments it is the scalar that
+ * picks the largest value within a row: the Oracle, PostgreSQL, MySQL and TimesTen overrides
+ * name that form GREATEST, while the other overrides keep the name MAX.
+ *
+ * Each override copies the arguments into a new list in their original order. A SelectColumn
  * argument is converted by the matching dialect method of that column, using the same to_sqs and
  * from_sqs this method received. Other arguments are carried over as the same objects. The
  * finished list then replaces the call's arguments through FunctionArguments, so callers see the
@@ -23,10 +27,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Names the call for a dialect whose MAX is only an aggregate and takes one argument.
+		/// There the row-wise maximum of several values is a separate function, GREATEST.
+		/// </summary>
+		/// <remarks>
+		/// The choice rests on the argument count alone, never on the current name, so one call
+		/// can be converted for several dialects in turn.
+		/// </remarks>
+		private void setMaxOrGreatestName()
+		{
+			// MAX(colX) is the aggregate and must stay so: GREATEST(colX) would not group rows.
+			// MAX(colX, colY) compares values within a row and becomes GREATEST(colX, colY).
+			if(functionArguments.Count > 1)
+				functionName.setColumnName("GREATEST");
+			else
+				functionName.setColumnName("MAX");
+		}
+
+		/// <summary>
+		/// Oracle target, converting columns with toOracleSelect. Several arguments give GREATEST.
+		/// </summary>
 		public override void toOracle(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			// The name is MAX for every dialect handled here.
-			functionName.setColumnName("MAX");
+			setMaxOrGreatestName();
 			// Capacity 10 is a starting size only, not a limit on the number of arguments.
 			ArrayList parameters = new ArrayList(10);
 			for(int i = 0; i < functionArguments.Count; i++)
@@ -89,11 +113,14 @@
 		}
 	
 		/// <summary>
-		/// PostgreSQL target, converting columns with toPostgreSQLSelect.
+		/// PostgreSQL target, converting columns with toPostgreSQLSelect. Several arguments give
+		/// GREATEST.
 		/// </summary>
 		public override void toPostgreSQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("MAX");
+			// GREATEST skips nulls here and is null only if all arguments are, whereas a scalar
+			// MAX is null as soon as one argument is.
+			setMaxOrGreatestName();
 			ArrayList parameters = new ArrayList(10);
 			for(int i = 0; i < functionArguments.Count; i++)
 			{
@@ -105,9 +132,12 @@
 			FunctionArguments = parameters;
 		}
 	
+		/// <summary>
+		/// MySQL target, converting columns with toMySQLSelect. Several arguments give GREATEST.
+		/// </summary>
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("MAX");
+			setMaxOrGreatestName();
 			ArrayList parameters = new ArrayList(10);
 			for(int i = 0; i < functionArguments.Count; i++)
 			{
@@ -151,11 +181,12 @@
 		}
 
 	   /// <summary>
-	   /// TimesTen target, converting columns with toTimesTenSelect.
+	   /// TimesTen target, converting columns with toTimesTenSelect. Several arguments give
+	   /// GREATEST.
 	   /// </summary>
 	   public override void toTimesTen(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			functionName.setColumnName("MAX");
+			setMaxOrGreatestName();
 			ArrayList parameters = new ArrayList(10);
 			for(int i = 0; i < functionArguments.Count; i++)
 			{
